The level-up button acts on whatever cost the panel last worked out. If the player gains or spends materials while the panel is open, a click can show the "not enough" tip wrongly, or send the request without the usual confirmation. At the last level, or when a row has no usable cost, the earlier answer lingers, and in the second case the attribute values are not refreshed either. Each click should judge the current level and bag counts, send nothing when there is no cost to pay, and attributes should refresh whatever the cost row holds.

The trouble starts with how the two cost flags live. m_IsCostEnough and m_IsBenTiCostEnough start true, only UpdateAttr refreshes them, and OnLevelUpBtnClick reads them later. The comment on the fields already admits the weak point: they keep their last value when UpdateAttr returns before the cost check. So the click answers a question about some earlier moment, not about the bag as it is when the player presses the button.

There are several ways to reach that state. In the branch for no next row, UpdateAttr hides m_CostGo, shows m_MaxGo and returns without touching either flag. When the next row has a negative ItemID or an ItemCount of zero or less, it returns before the cost widgets are touched. When RealityItemID on the current row is negative, it returns as well, even if the player holds plenty of the first item and never needs the second.

Those last two returns do more harm than leaving flags behind. The attribute section sits after the cost section in the same method, so a bad cost row also stops the current and next attribute labels from being written. The level icons and level label are refreshed by other methods, so after a level-up the panel can probably show the new level above the previous level's numbers. Cost and attributes have no real dependency on each other; they only share two table rows.

The most ordinary case needs no odd table data at all. Say the next level costs 5 of the first item, the player holds 2 of it, and the second item cannot cover the remaining 3. Both flags become false. With the panel still open, the player receives 3 more of the first item. Under the present code a click still finds both flags false and shows the tip, although 5 out of 5 are in the bag. After the change the click counts again, needCount1 comes out as 0, m_IsCostEnough turns true and the request goes out.

The reverse case matters more to the player. The panel was refreshed with 5 of 5, so m_IsCostEnough is true, and then 3 of those items are spent somewhere else while the panel stays open. Today the click goes straight to sending. The request says nothing about which items the player agreed to use, so the server may well draw on the second item without the confirmation having been asked for. With a fresh count of 2, needCount1 is 3, the flag is false, and the click continues to the tip or the confirmation as the bag demands.

My solution is to give the cost its own method, UpdateCost, which looks up both rows itself, sets the widgets and sets every flag. UpdateAttr calls it first, before any of its own early returns, and OnLevelUpBtnClick calls it again before deciding anything. Because one method writes both the labels and the flags, the numbers on the panel and the decision behind the button come from the same count.

I considered only resetting the two flags at the top of UpdateAttr. That would cure the leftovers from early returns, but it would do nothing for bag counts that move while the panel is open, which is the case players are most likely to meet. Listening for a bag-change event would keep the labels live too, but I would be guessing at which event fits, and a late event would still leave a gap. Counting at the click closes that gap whatever else happens.

Two booleans cannot express that there is nothing to pay. Setting both to false would make the click show the tip about missing materials, which is wrong at the last level. Setting them to true would send a pointless request. So I add a third flag, m_HasLevelUpCost, true only when both rows exist and the next row has a non-negative ItemID and a positive ItemCount. If it is false, the click ends after its sound, with no tip and no message.

The same flag drives m_CostGo, so the cost area is visible exactly when a cost exists. m_MaxGo is shown only when the current row exists and the next one does not, which keeps the max marker for the real last level and leaves it off for a broken cost row. Without a usable cost the red point is hidden too. Today a bad row leaves all three widgets as they were, so this is a visible difference, and a deliberate one.

A negative RealityItemID needs more care, because treating it as no cost would block a player who has enough of the first item. I only look at it once there is a shortfall. With ItemCount 5, 5 held and RealityItemID at -1, the present code returns before counting; the new code shows 5/5 in green, sets the red point and lets the click send. With 2 held it shows 2/5 in red, hides m_RealityMoneyGo and marks the second item as insufficient, so the click leads to the tip.

The attribute part moves into UpdateNextAttr, which receives the two rows UpdateAttr has already found. It keeps its level-0 handling. UpdateAttr now reaches it whenever there is a next row, whatever that row's cost says. For a next row with ItemID -1, today's method stops before the labels; afterwards the labels are filled while the cost area is hidden.

Ordering around the success effects deserves a look. m_lastHaveCount1 and m_RealityMoneyGo feed FireEffect, and the count is now also refreshed at the click. That is helpful, since it describes the bag at the moment the request leaves. One narrow window remains: if the bag shrinks after sending and the player clicks again before the success event, the count may already be the reduced one, which at worst drops a use effect. I accept that, as it touches decoration only.

The OK callback of the confirmation box stays as it is. It may run after the panel has been closed, and making it touch the cost widgets at that point could fail where today it simply sends. The time between click and OK is short, and the server presumably checks the materials itself. One thing still has to be checked in the table data: that no row uses a negative ItemID to mean a free level, because such a level would no longer send a request.

A test should change the bag between refresh and click in both directions, and assert that a request goes out in one case and does not go out unasked in the other. It should click at the last level and on a row with ItemCount 0 and expect no message, and on that bad row also expect fresh attribute text. Finally, it should cover RealityItemID -1 with 5 of 5 held and with 2 of 5 held, since those two take different paths.

@@ -2,9 +2,10 @@
  * Shows the player's JiLing JingJieLevel: up to twelve level icons, the level text, the current
  * and next attribute values, and the item cost of the next level. It also sends the level-up
  * request to the server. Awake binds the widgets and then runs Init, which refreshes icons, level
- * label and attributes from the Tab_JiLingJingJie rows. UpdateAttr sets the two cost flags, and
- * OnLevelUpBtnClick reads them to choose one of three actions: send CG_JiLingJingJieLevelUp, show
- * a tip, or ask for confirmation first. On the level-up success event the panel refreshes and
+ * label and attributes from the Tab_JiLingJingJie rows. UpdateCost sets the cost widgets and the
+ * cost flags. OnLevelUpBtnClick runs it again and then does nothing when there is no cost to pay,
+ * or chooses one of three actions: send CG_JiLingJingJieLevelUp, show a tip, or ask for
+ * confirmation first. On the level-up success event the panel refreshes and
  * plays effects in one effect group, which OnDisable removes.
  */
 using System.Text;
@@ -48,9 +49,11 @@
     private UILabel[] m_lblAttrName;
 
     /// <summary>
-    /// Cost flags written by UpdateAttr and read by OnLevelUpBtnClick. They start true and keep
-    /// their last value when UpdateAttr returns before the cost check.
-    /// </summary>
+    /// Cost flags written by UpdateCost and read by OnLevelUpBtnClick. m_HasLevelUpCost is false
+    /// at the last level and for an invalid cost row, and the other two mean nothing then.
+    /// m_IsBenTiCostEnough only matters while m_IsCostEnough is false.
+    /// </summary>
+    private bool m_HasLevelUpCost;
     private bool m_IsCostEnough = true;
     private bool m_IsBenTiCostEnough = true;
 
@@ -64,7 +67,7 @@
     private int m_BitNum;
     private UICommonTitle m_title;
     /// <summary>
-    /// Count of the next level's item in the FenShen bag at the last UpdateAttr. FireEffect uses it
+    /// Count of the next level's item in the FenShen bag at the last UpdateCost. FireEffect uses it
     /// to decide whether the first slot gets a use effect.
     /// </summary>
     private int m_lastHaveCount1;
@@ -303,6 +306,10 @@
 
     private void UpdateAttr()
     {
+        // The cost is worked out first and on its own, so no early return below can leave it
+        // stale. It also switches between the cost area and the max marker.
+        UpdateCost();
+
         Tab_JiLingJingJie jilingLevelTab =
             DataInstance<Tab_JiLingJingJie>.Instance.GetDataById(JiLingData.JingJieLevel == 0
                 ? 1
@@ -345,28 +352,41 @@
                 m_Arrows[i].SetActive(false);
             }
 
-            m_CostGo.SetActive(false);
-            m_MaxGo.SetActive(true);
+            return;
+        }
+
+        UpdateNextAttr(jilingLevelTab, jilingNextLevelTab);
+    }
+
+    /// <summary>
+    /// Works out the cost of the next level from the current level and bag counts, and sets both
+    /// the cost widgets and the cost flags. It runs on every refresh and again on each level-up
+    /// click, so the click acts on the same numbers the panel shows.
+    /// </summary>
+    private void UpdateCost()
+    {
+        Tab_JiLingJingJie jilingLevelTab =
+            DataInstance<Tab_JiLingJingJie>.Instance.GetDataById(JiLingData.JingJieLevel == 0
+                ? 1
+                : JiLingData.JingJieLevel);
+        Tab_JiLingJingJie jilingNextLevelTab =
+            DataInstance<Tab_JiLingJingJie>.Instance.GetDataById(JiLingData.JingJieLevel + 1);
+
+        // An invalid cost row hides the cost area like the last level does, but without the max
+        // marker.
+        m_HasLevelUpCost = jilingLevelTab != null && jilingNextLevelTab != null &&
+                           jilingNextLevelTab.ItemID >= 0 && jilingNextLevelTab.ItemCount > 0;
+        m_CostGo.SetActive(m_HasLevelUpCost);
+        m_MaxGo.SetActive(jilingLevelTab != null && jilingNextLevelTab == null);
+        if (!m_HasLevelUpCost)
+        {
             m_RedPoint.SetActive(false);
             return;
         }
 
         int itemId = jilingNextLevelTab.ItemID;
         int itemCount = jilingNextLevelTab.ItemCount;
-        // An invalid cost row returns before the cost widgets or flags are touched.
-        if (itemId < 0 || itemCount <= 0)
-        {
-            return;
-        }
-
         int itemId1 = jilingLevelTab.RealityItemID;
-        if (itemId1 < 0)
-        {
-            return;
-        }
-
-        m_CostGo.SetActive(true);
-        m_MaxGo.SetActive(false);
 
         CItem item = new CItem();
         item.ItemId = itemId;
@@ -382,6 +402,15 @@
         {
             m_IsCostEnough = false;
             m_RedPoint.SetActive(false);
+            UIManager.SetLabel(m_lblMoney1, $"[F93F4C]{count1}[-][FBFFFF]/{itemCount}[-]");
+
+            // Without a valid second item nothing can cover the shortfall.
+            if (itemId1 < 0)
+            {
+                m_IsBenTiCostEnough = false;
+                m_RealityMoneyGo.SetActive(false);
+                return;
+            }
 
             CItem item2 = new CItem();
             item2.ItemId = itemId1;
@@ -389,7 +418,6 @@
             m_ItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
 
             m_RealityMoneyGo.SetActive(true);
-            UIManager.SetLabel(m_lblMoney1, $"[F93F4C]{count1}[-][FBFFFF]/{itemCount}[-]");
             // The second item is counted in the main backpack, while the first was counted in the
             // FenShen bag.
             int count2 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId1);
@@ -412,7 +440,14 @@
             UIManager.SetLabel(m_lblMoney1, $"[34BA45]{count1}[-][FBFFFF]/{itemCount}[-]");
             m_RedPoint.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the level text and attributes while a next level exists. It does not depend on the
+    /// cost, so they refresh even when the cost row is invalid.
+    /// </summary>
+    private void UpdateNextAttr(Tab_JiLingJingJie jilingLevelTab, Tab_JiLingJingJie jilingNextLevelTab)
+    {
         //1.当前没有精阶,则显示精阶对应的属性
         if (JiLingData.JingJieLevel == 0)
         {
@@ -484,14 +519,22 @@
     }
 
     /// <summary>
-    /// If the first item suffices, the request is sent at once. If both items fall short, a tip is
-    /// shown and nothing is sent. If the stored confirm flag is set, it sends without asking.
-    /// Otherwise a confirmation box appears, and its OK callback sends.
+    /// With no cost to pay, nothing is sent. If the first item suffices, the request is sent at
+    /// once. If both items fall short, a tip is shown and nothing is sent. If the stored confirm
+    /// flag is set, it sends without asking. Otherwise a confirmation box appears, and its OK
+    /// callback sends.
     /// </summary>
     private void OnLevelUpBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         bool checkShow = GameManager.gameManager.PlayerDataPool.JilLingJingJieLevelUpIsCheck;
+        // The bags may have changed since the last refresh, so the cost is worked out again here.
+        UpdateCost();
+        if (!m_HasLevelUpCost)
+        {
+            return;
+        }
+
         if (m_IsCostEnough)
         {
             //材料足够
